The Steam game folder lookup can credit one library with another library's installed games. If a library entry in libraryfolders.vdf has no apps list of its own but still holds a leftover folder with the game's name, it is judged by a later library's list, and the stale folder can be reported as the game's location. Each library should be judged only by its own entry, in both copies of the file that are searched.

Both scans in this lookup handle a library the same way. Once tempPath exists on disk, a loop starts on the line after the library's "path" line and walks forward until it meets a line that is exactly "apps" after trimming. The only other thing that ends that walk is the end of the file. The comment says the block is assumed to sit within the same library entry, but nothing enforces it, so a library with no apps block silently borrows the next one it finds. The code after that probably looks for the game's id in the block and accepts tempPath on a hit, which makes the borrowed block enough to approve the wrong folder.

Take an entry whose "path" is on line 4 with value D:\Old, with a label on line 5 and no apps block. The next entry has its "path" on line 9 with value E:\Games, "apps" on line 10, and the game's id inside that block. If D:\Old still has a folder of that name, the present loop runs from line 5 to line 10 and sets appsIndex to 10, so the id listed for E:\Games vouches for the folder under D:\Old. With the search bounded, it stops at line 9, appsIndex stays -1, and the existing continue moves the scan on to E:\Games. There the search starts at line 10 and finds "apps" at once, exactly as it does today.

I use the next "path" line as the boundary because each library entry is already recognised by that line. Stopping at the first closing brace is tempting, but a nested block placed between "path" and "apps" would then end the search too early and reject a valid library. Counting brace depth would handle that, yet it amounts to a small parser for something the "path" marker already settles. The path test has to come before the apps test only for readability, since one trimmed line cannot satisfy both.

The last library in the file needs no special handling: with no later "path" line the loop runs to the end as before and leaves appsIndex at -1 if there is no apps block. A well-formed entry with its own "apps" line gives the same index as now. The same loop stands in the scan of the second file, so it needs the same bound; otherwise a folder rejected in the first pass could be approved in the second. The comment about skipped libraries also has to say that the line must come before the next "path".

This matters beyond display, because callers store the result as the game's GamePath, and a mod installed there probably ends up in a folder the game never loads. A test should pin down the two-library example with both folders present and expect the second one, then remove the second folder and expect an empty result. It should cover each of the two files, plus an ordinary entry whose apps block lists the id.

@@ -544,18 +544,27 @@
                         int appsIndex = -1;
 
                         // Looks ahead from this library's "path" line to its "apps" line. The
-                        // block is assumed to come after the path within the same library entry.
+                        // block comes after the path within the same library entry.
                         for (int j = i + 1; j < lines.Length; j++)
                         {
-                            if (lines[j].Trim() == "\"apps\"")
+                            string entryLine = lines[j].Trim();
+
+                            // The next "path" line belongs to another library, whose apps block
+                            // says nothing about this one.
+                            if (entryLine.StartsWith("\"path\""))
+                            {
+                                break;
+                            }
+
+                            if (entryLine == "\"apps\"")
                             {
                                 appsIndex = j;
                                 break;
                             }
                         }
 
-                        // A library without an "apps" line after it is skipped, and the scan moves
-                        // to the next "path" line.
+                        // A library without an "apps" line before the next "path" line is skipped,
+                        // and the scan moves to that next library.
                         if (appsIndex == -1)
                         {
                             continue;
@@ -607,7 +616,15 @@
 
                         for (int j = i + 1; j < lines.Length; j++)
                         {
-                            if (lines[j].Trim() == "\"apps\"")
+                            string entryLine = lines[j].Trim();
+
+                            // As above, the search must not run into the next library's entry.
+                            if (entryLine.StartsWith("\"path\""))
+                            {
+                                break;
+                            }
+
+                            if (entryLine == "\"apps\"")
                             {
                                 appsIndex = j;
                                 break;
